When a send from the transmit dialog goes wrong, nothing is left behind that says what happened. The exception handler gets only the exception, not which step failed, which temp file was in use or what duration was really sent, and a run that succeeds with a bad result leaves no record at all. Restoring the saved path and duration is equally silent. We want the standard .NET trace output to tell the story of a send: inputs, temp file and its size, result, time taken and failing step. Sending itself must behave as it does today, even if tracing fails.

The Send handler does several things in one try block: it stores the settings, creates a temp file, saves the wave to it, calls `IxvoRix.Adrienne.Transmission` and opens the result as a new wave. All of them share one catch, which hands `ex` to `ExceptionHandler.HandleException` and nothing more. An IO exception could therefore come from creating the temp file, from `SaveAs` or from `LoadFile`, and without a close look at the stack nobody can say which. The temp file name and the duration text are not recorded at all.

The cases without an exception are worse. `Transmission` returns a code that is compared with the default `Error` value. If it matches, the temp file is loaded as the new wave. If the call returns success but leaves the file empty or untouched, the user gets an odd wave and there is no trace of why. The file size before and after the call, together with the returned code and the time it took, separates a bad input from a bad result.

The duration deserves a record of its own. The box holds milliseconds and the call gets seconds, through `UIParseFloat(durationBox.Text, (float)250) / (float)1000`. The second argument is probably what comes back when the text does not parse. With "abc" in the box the call then gets 0.25 and nobody is told. Tracing gives "duration 0.25 s from input 'abc'", so the substitution shows. With "500" the call gets 0.5 both today and afterwards, and the trace says so.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency or setting. The obvious alternative is to push more text through `HandleException` or `HandleError`, but those probably show something to the user, and a normal run has no business going through an error path. Wrapping `ex` in a new exception with more context would change what the handler receives, so I leave `ex` as it is and write the context beside it.

To name the failing step I keep a local `stage` string that is set just before each piece of work. Separate try blocks around every step would also do it, but they would break up the shared catch and finally for the sake of a label. The string has to be kept honest to the end: once `Transmission` has returned, a failure in `HandleError` or `Close` must not be reported as a transmission failure, so those two get their own stage as well. `stage` and `text` have to be declared outside the try so that the catch can read them. `text` starts empty, which in a failure line means that no temp file had been created yet.

Take a `SaveAs` that throws while the box reads "500". Today the handler receives the exception and that is all. With the change the trace first gets a line that contains "Failed while saving the wave" and carries the path, the temp file name, the input '500' and the full exception, and then the same handler receives the same exception. The temp file name matters because the handler's catch does not delete that file, so whoever investigates can probably still open it.

Diagnostics must not become a new way for a send to fail. A trace listener that writes to a file can throw, for example on a full disk, and inside this try block that would abort the send. So the writing helper swallows its own exceptions, and the helper that describes the temp file answers "missing" or "size unknown" instead of throwing. Swallowing everything is something I would avoid elsewhere, but here the only loss is one trace line.

I compute the seconds once into a local just before the call, so the traced value is exactly the value passed. The settings write keeps its own parse, so the number of calls to `UIParseFloat` stays the same. Numbers in the messages are formatted with the invariant culture, so 0.25 reads the same on every machine. The stopwatch surrounds only the transmission, because that is probably the slow step and the one whose time is worth knowing.

The Load handler gets one line for the restored path, the stored seconds and the text put in the box, and one line if restoring fails. For a stored 0.25 the box shows 250, and the trace holds both. The caller creates the dialog with the current wave in a using block, and nothing about that changes. The user's chosen path does now appear in the trace output, which is worth remembering when a log is passed on.

A test would attach a listener and check three things: a good send writes the sending, returned and opened lines in that order; a `SaveAs` that throws yields a line naming that step; and a listener that throws does not stop the send. It still has to be checked that the release build defines the `TRACE` symbol, since without it these lines are silently absent.

@@ -2,7 +2,8 @@
 /// Sends the given wave to a user-chosen path and opens the result as a new wave. Load reads the
 /// path and duration from settings. Send saves them, writes the wave to a temp file and passes it
 /// to the transmission call with the duration in seconds. On success it loads that file into a new
-/// changed wave.
+/// changed wave. The steps of a send, and the step that failed, are written to the trace
+/// listeners.
 /// </summary>
 internal sealed class TransmitDialog : System.Windows.Forms.Form
 {
@@ -33,6 +34,38 @@
 	{
 		wave = source;
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners. A listener that fails must not stop a send.
+	/// </summary>
+	private static void TraceStep(string format, params object[] args)
+	{
+		try
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(message, typeof(TransmitDialog).Name);
+		}
+		catch (System.Exception)
+		{
+			// Diagnostics only: the caller carries on without this line.
+		}
+	}
+
+	/// <summary>
+	/// Gives the path and size of a file for a trace line. Never throws.
+	/// </summary>
+	private static string DescribeFile(string path)
+	{
+		try
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo(path);
+			return "'" + path + "' " + (file.Exists ? "(" + file.Length + " bytes)" : "(missing)");
+		}
+		catch (System.Exception)
+		{
+			return "'" + path + "' (size unknown)";
+		}
 	}
 
 	private void helpButton_Click(object sender, System.EventArgs e)
@@ -217,14 +250,18 @@
 				}
 				float num = PrideRia.App.Settings.Settings.Instance().ReadSetting(ResourceStrings.GetString(-782353045), (float)0.25);
 				durationBox.Text = (num * (float)1000).ToString();
+				TraceStep("Restored path '{0}' and duration {1} s, shown as '{2}' ms.", pathBox.Text, num, durationBox.Text);
 			}
 			catch (System.Exception ex)
 			{
+				TraceStep("Failed while restoring the settings: {0}", ex);
 				PrideRia.Services.ExceptionHandler.HandleException(ex);
 			}
 		};
 		sendButton.Click += (object sender, System.EventArgs e) =>
 		{
+			string stage = "saving the settings";
+			string text = string.Empty;
 			try
 			{
 				sendButton.Enabled = false;
@@ -233,29 +270,42 @@
 				PrideRia.App.Settings.Settings.Instance().WriteSetting(ResourceStrings.GetString(-782353066), pathBox.Text.Trim());
 				PrideRia.App.Settings.Settings.Instance().WriteSetting(ResourceStrings.GetString(-782353045), (PrideRia.Services.UI.InputParser.UIParseFloat(durationBox.Text, (float)250) / (float)1000).ToString());
 				PrideRia.Domain.clsWave clsWave = default(PrideRia.Domain.clsWave);
-				string text = System.IO.Path.GetTempFileName();
+				stage = "creating the temp file";
+				text = System.IO.Path.GetTempFileName();
 				PrideRia.Services.Error error = default(PrideRia.Services.Error);
 				var NewRecording = wave.NewRecording;
+				stage = "saving the wave";
 				wave.SaveAs(text);
 				wave.NewRecording = NewRecording;
-				error = (PrideRia.Services.Error)IxvoRix.Adrienne.Transmission(pathBox.Text.Trim(), text, PrideRia.Services.UI.InputParser.UIParseFloat(durationBox.Text, (float)250) / (float)1000);
+				stage = "transmitting the wave";
+				var seconds = PrideRia.Services.UI.InputParser.UIParseFloat(durationBox.Text, (float)250) / (float)1000;
+				TraceStep("Sending to '{0}' from temp file {1}, duration {2} s from input '{3}'.", pathBox.Text.Trim(), DescribeFile(text), seconds, durationBox.Text);
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				error = (PrideRia.Services.Error)IxvoRix.Adrienne.Transmission(pathBox.Text.Trim(), text, seconds);
+				stopwatch.Stop();
+				TraceStep("Transmission returned {0} after {1} ms, temp file is now {2}.", error, stopwatch.ElapsedMilliseconds, DescribeFile(text));
 				if (error == default(PrideRia.Services.Error))
 				{
+					stage = "opening the result";
 					clsWave = PrideRia.Domain.Waves.Instance().NewWave();
 					clsWave.LoadFile(text, string.Empty);
 					clsWave.Changed = true;
 					clsWave.NewRecording = true;
 					clsWave.Show(false);
+					TraceStep("Opened the result from '{0}' as a new wave.", text);
 					DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
 				else
 				{
+					stage = "reporting the transmission error";
 					PrideRia.Services.ErrorHandler.HandleError(error);
 				}
+				stage = "closing the dialog";
 				Close();
 			}
 			catch (System.Exception ex)
 			{
+				TraceStep("Failed while {0}: path '{1}', temp file '{2}', duration input '{3}': {4}", stage, pathBox.Text, text, durationBox.Text, ex);
 				PrideRia.Services.ExceptionHandler.HandleException(ex);
 			}
 			finally
